GetByteArray runs once per header record, and each call does more allocating and copying than a fixed 256-byte record needs. The zero filler pair is built as a fresh array every time, and the finished bytes are copied out of the stream into yet another array. Serialization should produce exactly the same bytes with less garbage per record. Callers must still get an array they own.

The layout comment in GetByteArray says every record is 256 bytes, counting the literal zero pair after TransJourCnt. Even so, each call does avoidable work. It opens a MemoryStream with no capacity and leaves the buffer size to the stream's own growth policy. It asks TransferDataUtil.FillByteArray(0, 2) for a new two-byte array just to write two zeros. At the end it closes the writer and calls m.ToArray(), which allocates a second array and copies every written byte into it. For a header serialized once per print instruction, that means at least two short-lived arrays and one full copy per record, when one array would do.

I fix the size up front and return the stream's own buffer whenever it is exactly full. The stream is created with a RecordLength of 256 as its capacity, and the writer is flushed. If m.Length equals the length of m.GetBuffer(), that buffer already holds the record byte for byte, so I return it. A MemoryStream built with a capacity allows GetBuffer, and each call makes its own stream, so the returned array belongs only to the caller, just as the ToArray result does now. I call GetBuffer before Close instead of relying on it after disposal. The zero pair comes from a static readonly two-byte array. BinaryWriter.Write(byte[]) only reads its argument, so sharing that array is safe.

I rejected a fixed non-expandable MemoryStream over a 256-byte array. If any helper ever wrote more than its width, that stream would throw NotSupportedException, which is behaviour callers have never seen. With an expandable stream sized to 256, a longer record simply grows the buffer, the length check fails, and the code falls back to bw.Close() and m.ToArray() as it does today. A shorter record takes the same fallback. Output and exceptions therefore match the present code in every case, and only the common exact-length path skips the copy.

For an example, take a default-constructed object whose fields hold what InitializeData leaves, assuming each helper writes exactly its stated width, as the layout comment counts. Today that call allocates the two-byte filler, the stream's internal buffer and a 256-byte result from ToArray. With the new lines it allocates only the 256-byte stream buffer and returns it directly. If NoRec were somehow serialized wider than 3 bytes, m.Length would exceed 256, the buffer would have grown past it, and the result would be the ToArray copy with the same content the current code gives.

The comment above the return that talks about ToArray on a closed stream now applies only to the fallback, so I reword it. A test should check three things. The result is 256 bytes and equal byte for byte to the old output for a populated object. Two successive calls return distinct arrays, so changing one does not affect the other. Serializing again after changing a property still reflects the new value.

@@ -64,6 +64,12 @@
         /// <summary>セパレータ(ASC)：設定値無し</summary>
         public string Separator { get; set; }
 
+        /// <summary>レコード長（予備x"0000"を含む各項目幅の合計）</summary>
+        private const int RecordLength = 256;
+
+        /// <summary>処理補助区分の後に書く予備x"0000"（読み取り専用として共有する）</summary>
+        private static readonly byte[] ZeroPair = new byte[2];
+
         /// <summary>バイナリ配列を取得する。</summary>
         /// <returns>バイナリ配列</returns>
         public byte[] GetByteArray()
@@ -73,7 +79,7 @@
             // 36 for EntParam through CpnyNMAndAmnt and 99 for Filler3, then CDLayout, 77 for
             // Filler4 and the separator. CDLayout thus follows 177 width units, as it does in
             // SendSigMagic, SendSigPrtLedgerBody and SendSigPrtLedgerHead.
-            using (var m = new MemoryStream())
+            using (var m = new MemoryStream(RecordLength))
             using (var bw = new BinaryWriter(m))
             {
                 // 識別コード(ASC)
@@ -85,7 +91,7 @@
                 // 処理補助区分(ASC)：「0」設定
                 TransferDataUtil.StringToSJis(bw, TransJourCnt, 1);
                 // 予備(ASC)：x"0000"設定
-                bw.Write(TransferDataUtil.FillByteArray(0, 2));
+                bw.Write(ZeroPair);
                 // 取引先印刷（ASC）
                 TransferDataUtil.Int32ToUZone(bw, CatPrt, 2);
                 // 貸の印刷（ASC）
@@ -117,12 +123,24 @@
                 // システム共通エリアのセパレータ(ASC)
                 TransferDataUtil.StringToSJis(bw, Separator, 1);
 
+                // 書き込みを確定する
+                bw.Flush();
+
+                // When the record fills the stream's buffer exactly, that buffer already holds
+                // every written byte and belongs to this call alone, so it is returned as is
+                // instead of being copied by ToArray.
+                var buffer = m.GetBuffer();
+                if (m.Length == buffer.Length)
+                {
+                    return buffer;
+                }
+
                 // 閉じる
                 bw.Close();
 
-                // The writer was closed just above, which also closed m. MemoryStream.ToArray
-                // still returns the written bytes from a closed stream, and the using blocks'
-                // Dispose calls then have nothing left to do.
+                // Any other length falls back to a copy. The writer was closed just above, which
+                // also closed m. MemoryStream.ToArray still returns the written bytes from a
+                // closed stream, and the using blocks' Dispose calls then have nothing left to do.
                 return m.ToArray();
             }
         }
